The style sheet chooser always opens the same way. When only listed names are allowed, it starts on the first one; when typing is allowed, it starts empty with OK disabled. Code that already knows which name the user is working with cannot pass it on, so the user has to find or retype it. Let the opening code optionally suggest a name. A list-only dialog should start on that name if it is listed, otherwise on the first. A typing dialog should show it, listed or not, focused and selected for overtyping. Dialogs opened without a suggestion, or with a blank one, must behave as today.

The dialog takes two things at construction, the list of embedded style sheets and the flag that says whether free text is allowed. The starting state follows from those alone. In the load handler the names go into cbStyleSheetName, and then, if text input is not allowed, SelectedIndex is set to 0. If text input is allowed nothing is set at all, and the comment there says so: the box starts empty and the check disables OK. The caller has no way to influence either outcome.

That is a real gap, because the code that opens such a dialog often has a name in mind, such as the sheet that was opened last or the name under which the content was stored before. Take a list of "Base", "Corporate" and "Print" where the user is working with "Print". Today the list-only dialog opens on "Base", and pressing OK straight away returns "Base". The typing dialog opens with no text, so "Print" has to be typed or picked again before OK is available.

I want the suggestion to come in through the constructor as a trailing optional parameter that defaults to null. A settable property in the manner of a caption would also work, but the value only matters once, when the box is filled during load, and a property would invite someone to set it while the dialog is open and wonder why nothing happens. A constructor argument kept in a readonly field next to _allowTextInput makes that lifetime plain. The editor form constructs this dialog with the list and either true or false, and both of those calls keep compiling and carry no suggestion.

Another tempting route is to open the setter of StyleSheetName and let it serve as both input and result. I decide against it. That property is assigned from the box text in bOk_Click, so it is null until the user confirms. If it doubled as the input, a cancelled dialog would hand back the suggestion as though it had been chosen. Keeping the two apart means the result still only ever comes from a confirmed dialog, and a short comment on the property is worth having to say so.

The two modes need different treatment. In list-only mode the text is limited to the items, so the suggestion is looked up with Items.IndexOf and the position found is selected. With "Print" in the list above, that gives index 2 instead of 0. If the suggested name is absent, say "Screen", IndexOf returns -1 and the selection falls back to 0, which is what happens today. I look it up in the combo box items and not in _styleSheets, because SelectedIndex refers to the items, and that stays right even if the control happens to sort them.

In typing mode the suggestion need not be listed at all. A caller may want to propose "Invoice" for a sheet that does not exist yet, so the code assigns the text directly. Today the box is empty at that point; with the suggestion it holds "Invoice", and the CheckStyleSheetName call that follows sees that text. I also give the box the focus and select its content, so that a user who disagrees with the proposal can simply type over it. This happens only when there is a suggestion, so the initial focus of existing dialogs does not move.

The position of the call matters. The present selection sits inside the condition that the list is non-null and non-empty, which is fine for picking the first item but wrong for a proposed new name: a report with no embedded sheets is exactly where a suggestion such as "Invoice" helps most. So the work moves out of that block and runs after it. In exchange the list-only branch has to check Items.Count itself, because setting SelectedIndex to 0 on an empty box throws. With no items it returns, the text stays empty, and the existing comment about OK remains true.

A null, empty or whitespace-only suggestion counts as none. Putting three spaces into the box would only present the user with something to delete, and treating it as absent keeps the old starting state. I don't trim a suggestion that has real content, since a listed name might itself carry a leading or trailing space and a trimmed copy would then miss it.

One detail of the control deserves mention. Assigning Text on a ComboBox also looks for a matching item, and it accepts a match that differs only in case, so suggesting "print" with "Print" listed probably ends up showing "Print". I think that is acceptable, as it leads to the existing spelling. In list-only mode the lookup is exact, so "print" there falls back to the first item. The ambiguity is avoided when two listed names differ only in case.

A test should pin down the starting text in each mode: list-only with a listed suggestion, with an unlisted one and with none, and typing with a listed name, a new name and whitespace. It should also cover an empty list in both modes, and check that StyleSheetName is still null after cancelling a dialog that was given a suggestion. The callers gain nothing until they pass a name, which is a separate step for the code that knows it.

@@ -10,6 +10,8 @@
     {
         private readonly List<EmbeddedStyleSheet> _styleSheets;
         private readonly bool _allowTextInput;
+        // The name the dialog starts with, or null when the caller has nothing to suggest.
+        private readonly string _initialStyleSheetName;
 
         public string Message
         {
@@ -23,17 +25,26 @@
             }
         }
 
+        // The name the user confirmed with OK. It stays null until then, even when the dialog was
+        // opened with an initial name, so a cancelled dialog never reports the suggestion as a choice.
         public string StyleSheetName
         {
             get;
             private set;
         }
 
-        public ChooseStyleSheetDialog(List<EmbeddedStyleSheet> styleSheets, bool allowTextInput)
+        // initialStyleSheetName is optional. With text input it is shown as it is, whether it is
+        // listed or not. Without text input it is selected if it is listed, and otherwise the
+        // first name is selected. A blank name counts as no suggestion.
+        public ChooseStyleSheetDialog(
+            List<EmbeddedStyleSheet> styleSheets,
+            bool allowTextInput,
+            string initialStyleSheetName = null)
         {
             InitializeComponent();
             this._styleSheets = styleSheets;
             this._allowTextInput = allowTextInput;
+            this._initialStyleSheetName = initialStyleSheetName;
             // DropDown lets the user type a name that is not in the list; DropDownList limits the
             // text to the listed names.
             cbStyleSheetName.DropDownStyle = allowTextInput ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
@@ -67,17 +78,41 @@
                 {
                     cbStyleSheetName.Items.Add(styleSheet.Name);
                 }
-                // A DropDownList has no text until an item is selected, so the first name is
-                // selected for it. With text input the box starts empty, and the check below
-                // disables OK.
-                if (!_allowTextInput)
-                {
-                    cbStyleSheetName.SelectedIndex = 0;
-                }
             }
+            // A suggested name can be shown even when there are no style sheets to list.
+            ApplyInitialStyleSheetName();
             // This runs even when no names were added. With no style sheets and no text input the
             // text stays empty, so OK cannot be pressed.
             CheckStyleSheetName();
+        }
+
+        private void ApplyInitialStyleSheetName()
+        {
+            var hasInitialName = _initialStyleSheetName != null && _initialStyleSheetName.Trim().Length > 0;
+
+            if (_allowTextInput)
+            {
+                // Without a suggestion the box starts empty, and OK stays disabled until the
+                // user enters a name.
+                if (hasInitialName)
+                {
+                    cbStyleSheetName.Text = _initialStyleSheetName;
+                    // The whole text is selected so that typing replaces the suggestion.
+                    cbStyleSheetName.Select();
+                    cbStyleSheetName.SelectAll();
+                }
+                return;
+            }
+
+            if (cbStyleSheetName.Items.Count == 0)
+            {
+                return;
+            }
+
+            // A DropDownList has no text until an item is selected, so the first name is selected
+            // when there is no suggestion or the suggested name is not listed.
+            var index = hasInitialName ? cbStyleSheetName.Items.IndexOf(_initialStyleSheetName) : -1;
+            cbStyleSheetName.SelectedIndex = index >= 0 ? index : 0;
         }
 
         private void bOk_Click(object sender, EventArgs e)
